The check-out and check-in dialog widens to show its source and work folder in full. A deeply nested folder can therefore make it wider than the screen, so the end of the path, and possibly part of the dialog itself, lies out of reach. The dialog should stay within the width of any attached screen. A path that is too long should appear shortened in the middle, with its beginning and its last folders still readable, and resting the mouse on it should show the whole path. Paths that fit must look exactly as they do now.

The SrcFolder and WorkFolder setters each put a resource text, a colon and a space, and the path as given into a label. The constructor sets AutoSize on the form, and its comment says why: the form widens to show the whole folder paths. Nothing between the setter and the label puts a limit on that width, so the length of the path alone decides how wide the dialog becomes.

For ordinary paths this is what a user wants. The trouble starts with deep project trees, where one line of text can be wider than the monitor. The end of the path is then cut off by the screen edge, and that is the part that tells two similar folders apart. Controls towards the right of the form may go with it. The check-out and check-in code passes its source and work paths straight to these properties, so nothing upstream is likely to trim them.

Dropping AutoSize would be the bluntest answer, but it would cut off paths that fit well today, and the constructor sets it deliberately. AutoEllipsis on the labels is another candidate, but it trims the end of the text, which is the wrong end for a folder, and it works against labels that grow with their text. Wrapping the path over several lines would push every control below it down. So I keep the form sizing itself and limit what goes into the labels.

The limit has to be applied before the text reaches the label. With the default auto-size mode a form grows but does not shrink again, so writing the full path first and shortening it afterwards would leave the dialog too wide. ShowFolder therefore works out the final text first and assigns the label once.

The next question is which screen to measure. The setters run before the dialog is shown, when its owner and position are not yet settled, and asking for the screen of the form itself would force its window handle into existence early. I take the narrowest working area among Screen.AllScreens instead. The cost is that someone with a narrow second monitor sees a shortened path on the wide one as well, but the dialog fits wherever it opens or is dragged, and the full path is one hover away.

From that width I take off the form's borders, which are the difference between Width and ClientSize.Width, and twice the label's Left, so that the right side keeps the same gap as the left. With a working area of 1280 pixels, borders of 6 in total and a label at 12, the text gets 1280 - 6 - 24, which is 1250 pixels.

Measuring needs some care. TextRenderer can differ from what a label really takes up, depending on the text rendering the application has chosen, and over a thousand pixels the difference adds up. A temporary Label with the same font, asked for its PreferredWidth, follows the same default rendering as the real one and has no parent whose layout it could disturb. It is created and disposed for each measurement, which is cheap enough for the handful a path needs.

The shortening goes folder by folder. The root stays, meaning everything up to and including the first separator after any leading ones, and folders disappear from the left of the remainder until the text fits. Take C:\Projects\Plant\Line4\Station12\Fixtures, 42 characters, and suppose for illustration that there is room for 30 characters. Today the label receives all 42. With the change, C:\...\Plant\Line4\Station12\Fixtures has 37 and C:\...\Line4\Station12\Fixtures has 31, so both are rejected, and C:\...\Station12\Fixtures with 25 is shown.

If the same path fits, the first comparison returns it untouched, the label text is identical to today's and no tooltip is set. A null path also keeps its present result: string concatenation treats null as empty, so the label shows just the prefix and the colon, and passing an empty string for null preserves that.

Both slash styles count as separators, since a source folder may well be written with forward slashes. A network path such as \\server\share\dir keeps \\server\ as its root because the leading separators are skipped first. A separator at the very end of the path is not used as a cutting point, otherwise C:\data\ could shrink to C:\...\ and lose its only folder name.

One case remains: a last folder whose name is too long even by itself. There the cut goes by characters, and a binary search finds the longest tail that still fits after the root and the dots. It steps past the second half of a surrogate pair so that no broken character appears. If even the root with its dots is too wide, that much is shown anyway, since an empty line would tell the user nothing.

The whole path has to stay available, so a ToolTip holds it whenever the label shows something shorter. A path too long for the screen would be just as unwieldy as a single tooltip line, so it is broken after separators into lines of at most 100 characters, except that a single longer folder name stays in one piece. I raise AutoPopDelay to 30000 milliseconds, because five seconds is little time to read a path that long. The tooltip belongs to the form's component container, which the form's Dispose probably releases already; that is worth checking.

Two comments stop being true and have to follow: the one on SrcFolder, which says that the label shows the path as given, and the one in the constructor about showing the whole paths. The names and types of both properties stay, and as neither has a getter, no caller can read back a shortened path by mistake. DownloadForm derives from this class and should get the same behaviour without any work of its own.

A test should pin down that a short path gives the same label text as before with no tooltip, that a very long one keeps its root and last folder while the form stays no wider than the narrowest working area, and that the tooltip without its line breaks equals the path passed in. Setting a long path and then a short one should clear the tooltip again. A network path, a path ending in a separator and a single overlong name complete the set.

@@ -4,7 +4,9 @@
  * afterwards. The two public constructors pick the title and the text of the Copy box by the
  * checkin flag and keep the comment. The protected constructor, used by DownloadForm, can hide the
  * comment and shorten the form. OK and Cancel close the dialog through their DialogResult, and
- * "show again" starts checked.
+ * "show again" starts checked. The form widens with the folder paths, but only as far as the
+ * narrowest attached screen allows: a longer path loses folders in its middle, and a tooltip on
+ * its label shows it whole.
  */
 using System.Windows.Forms;
 
@@ -29,6 +31,7 @@
         private CheckBox CheckBox_ShowAgain;
         private Button Button_OK;
         private Button Button_Cancel;
+        private ToolTip ToolTip_Folder;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,7 +44,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckoutForm));
+            this.ToolTip_Folder = new System.Windows.Forms.ToolTip(this.components);
             this.Label_SrcFolder = new System.Windows.Forms.Label();
             this.Label_WorkFolder = new System.Windows.Forms.Label();
             this.CheckBox_ReferenceFile = new System.Windows.Forms.CheckBox();
@@ -53,6 +58,10 @@
             this.Button_OK = new System.Windows.Forms.Button();
             this.Button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // ToolTip_Folder
+            // 
+            this.ToolTip_Folder.AutoPopDelay = 30000;
             // 
             // Label_SrcFolder
             // 
@@ -174,18 +183,27 @@
                 // laid-out positions.
                 this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - (this.TextBox_Comment.Bottom - this.CheckBox_Copy.Bottom));
             }
-            // The form widens to show the whole folder paths. Set once the controls are laid out: under Mono a form
-            // that sizes itself lays out its controls only when its size changes.
+            // The form widens to show the folder paths, which ShowFolder keeps within the screen. Set once the
+            // controls are laid out: under Mono a form that sizes itself lays out its controls only when its size
+            // changes.
             this.AutoSize = true;
         }
 
-        /// <summary>
-        /// The property is write-only: the label shows the resource prefix, ": " and the path as
-        /// given.
-        /// </summary>
-        public string SrcFolder { set { Label_SrcFolder.Text = Properties.Resources.TEXT_SRCFOLDER + ": " + value; } }
-
-        public string WorkFolder { set { Label_WorkFolder.Text = Properties.Resources.TEXT_WORKFOLDER + ": " + value; } }
+        // Stands for the folders left out of a shortened path.
+        private const string ELLIPSIS = "...";
+
+        // The longest line of the tooltip, in characters.
+        private const int TOOLTIP_COLUMNS = 100;
+
+        private static readonly char[] SEPARATORS = { '\\', '/' };
+
+        /// <summary>
+        /// The property is write-only: the label shows the resource prefix, ": " and the path,
+        /// shortened in the middle if it is too wide for the screen.
+        /// </summary>
+        public string SrcFolder { set { ShowFolder(Label_SrcFolder, Properties.Resources.TEXT_SRCFOLDER + ": ", value ?? ""); } }
+
+        public string WorkFolder { set { ShowFolder(Label_WorkFolder, Properties.Resources.TEXT_WORKFOLDER + ": ", value ?? ""); } }
 
         public bool ReferenceFile { get { return CheckBox_ReferenceFile.Checked; } set { CheckBox_ReferenceFile.Checked = value; } }
 
@@ -208,5 +226,121 @@
         /// clears the box.
         /// </summary>
         public bool ShowAgain { get { return CheckBox_ShowAgain.Checked; } }
+
+        /// <summary>
+        /// Shows prefix and path on the label. Only a shortened path gets a tooltip.
+        /// </summary>
+        private void ShowFolder(Label label, string prefix, string path)
+        {
+            // The label gets its final text at once: the form would not shrink again after the
+            // whole path had widened it.
+            string shown = ShortenPath(label, prefix, path, GetFolderWidth(label));
+            label.Text = prefix + shown;
+            this.ToolTip_Folder.SetToolTip(label, shown == path ? null : WrapPath(path));
+        }
+
+        /// <summary>
+        /// The width a folder label may take. The screen the form will open on is not known yet, so
+        /// the narrowest one counts; the gap right of the label is the same as on its left.
+        /// </summary>
+        private int GetFolderWidth(Label label)
+        {
+            int width = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                width = System.Math.Min(width, screen.WorkingArea.Width);
+            }
+            return width - (this.Width - this.ClientSize.Width) - label.Left * 2;
+        }
+
+        /// <summary>
+        /// The path itself if it fits into width behind the prefix, otherwise its root, "..." and as
+        /// many of its last folders as fit, e.g. C:\...\Station12\Fixtures.
+        /// </summary>
+        private static string ShortenPath(Label label, string prefix, string path, int width)
+        {
+            if (GetTextWidth(label, prefix + path) <= width)
+            {
+                return path;
+            }
+            // The root ends with the first separator after any leading ones (\\server\).
+            int root = 0;
+            while (root < path.Length && System.Array.IndexOf(SEPARATORS, path[root]) >= 0)
+            {
+                root++;
+            }
+            root = path.IndexOfAny(SEPARATORS, root) + 1;
+            string head = path.Substring(0, root) + ELLIPSIS;
+            // A separator at the very end is no place to cut, no folder would be left behind it.
+            for (int i = path.IndexOfAny(SEPARATORS, root); i >= 0 && i < path.Length - 1; i = path.IndexOfAny(SEPARATORS, i + 1))
+            {
+                string text = head + path.Substring(i);
+                if (GetTextWidth(label, prefix + text) <= width)
+                {
+                    return text;
+                }
+            }
+            // Not even the last folder fits: search the longest end of the path that does.
+            int low = 0;
+            int high = path.Length - root;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (GetTextWidth(label, prefix + head + path.Substring(path.Length - middle)) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            if (low > 0 && char.IsLowSurrogate(path[path.Length - low]))
+            {
+                low--;
+            }
+            return head + path.Substring(path.Length - low);
+        }
+
+        /// <summary>
+        /// The width the label would need for text, measured on a label outside the form so that
+        /// the form is not laid out.
+        /// </summary>
+        private static int GetTextWidth(Label label, string text)
+        {
+            using (Label probe = new Label())
+            {
+                probe.Font = label.Font;
+                probe.Text = text;
+                return probe.PreferredWidth;
+            }
+        }
+
+        /// <summary>
+        /// The whole path for the tooltip, broken after separators into lines of TOOLTIP_COLUMNS.
+        /// </summary>
+        private static string WrapPath(string path)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int line = 0;
+            int start = 0;
+            while (start < path.Length)
+            {
+                int end = path.IndexOfAny(SEPARATORS, start) + 1;
+                if (end == 0)
+                {
+                    end = path.Length;
+                }
+                if (line > 0 && line + end - start > TOOLTIP_COLUMNS)
+                {
+                    text.Append(System.Environment.NewLine);
+                    line = 0;
+                }
+                text.Append(path, start, end - start);
+                line += end - start;
+                start = end;
+            }
+            return text.ToString();
+        }
     }
 }
